Looking up a window by process ID returns whichever taskbar window the system happens to list first. When a process has several such windows open, the caller cannot say which one it means, so bringing a running program forward can raise a secondary window instead of the intended one. Let callers of GetWindowHandle also supply the title of the window they want. If no window carries that title, they should still get the window they would get today. Titles in any script must compare correctly. Lookups by process ID alone must behave exactly as now.

GetWindowHandle walks the desktop windows and stops at the first one that belongs to the process, has a class name starting with HwndWrapper and has the WS_EX_APPWINDOW style. The comment in it already admits the consequence: a process with several matching windows yields whichever the system lists first. Nothing in the signature lets a caller influence that choice, because a process ID is all it accepts.

This matters for what the result is used for. Application startup looks up the window of another process this way, shows it, sends it a message and makes it the foreground window. If that process has a main window and a second taskbar window open, the one raised depends on enumeration order. That order probably follows the Z order, so the window used last tends to win, and that need not be the main one.

The title is the natural discriminator. The class name does not help, since every WPF window shares the same prefix, and the extended style is the same for all candidates. A title is something the caller knows about its own windows. The class also already declares GetWindowTextLength and GetWindowText, so the platform calls are at hand and no new import is needed.

Those two declarations are not quite ready, though. They carry no CharSet, and for C# that means the ANSI entry points. A title such as 播放器 on a machine whose ANSI code page lacks those characters comes back as question marks, and a comparison with the real title fails. GetClassName in the same class uses CharSet.Auto, which is Unicode on every current Windows, so I give both title imports the same setting. Both are private, so no code outside the class can be affected. Length and text have to agree on the character set, otherwise the buffer would be sized in one unit and filled in another.

I consider an optional parameter on the existing method, but a second overload is kinder. The one-argument form keeps its exact signature, so anything already compiled against it goes on working, and it simply forwards with an empty title. Inside the two-argument form, a null or empty title means any title will do, which reproduces the present rule of stopping at the first match. I would rather have one enumeration serving both forms than two copies that can drift apart.

The next question is what to do when the title is not found. Returning IntPtr.Zero would be strict, but the caller would then pass a zero handle on to the show and foreground calls, and nothing would come forward at all. A title can legitimately differ for a moment, for example while a window is still loading or when the interface language changes. So the title is a preference: the first matching window is remembered as a fallback, enumeration continues, and a window with the right title replaces it. Zero then still means only that the process has no suitable window.

Take a process with ID 4120 and two taskbar windows, listed in the order "Clip" and then "Library". Today GetWindowHandle(4120) returns the handle of "Clip", and there is no way to ask for the other. With the new form, GetWindowHandle(4120, "Library") sees "Clip" first, stores it as the fallback, goes on, finds "Library", stores that and stops. GetWindowHandle(4120) passes an empty title, accepts "Clip" at once and stops there, as it does now.

With the same windows, GetWindowHandle(4120, "Settings") visits both, finds no equal title and returns "Clip". GetWindowHandle(4120, "library") does the same, because the string comparison is ordinal and case-sensitive. I keep it exact on purpose: a prefix or substring rule would make a title like "Library" match a document window that happens to begin with that word, which brings back the ambiguity this is meant to remove. If two windows carry the same title, the first listed wins, and I see no better answer from a title alone.

Reading the title gets its own small private helper. GetWindowTextLength excludes the terminating null, so the buffer and the count passed to GetWindowText are both one larger. For "Library" that is a length of 7 and a capacity of 8. Passing 7 would cut the last letter off and the comparison would never succeed. A window with no title reports zero, and the helper returns an empty string without a second call. An empty title cannot equal the requested one either, because an empty request never reaches the comparison.

Adding the title test to the callback would bury it under two nested conditions and a local buffer, so I move the class name and style check into a helper next to IsApplicationWindow and name the prefix as a constant. The check itself stays the same: same buffer size, same order, and the same StartsWith call without a comparison argument. I could make that call ordinal, but that is a separate decision and the lookup by process ID has to behave as it does now. The process ID is still compared first, so windows of other processes cost no extra calls, and titles are read only when one was requested.

The comments need care as well. The one above the enumeration describes a stop at the first match, which stays true only without a title, so it has to explain both cases and the fallback. The one before the return should say that a missing title by itself does not produce zero, since a reader of the new form would reasonably assume that it does.

A test needs real windows, so it is probably an integration test that opens two WPF windows with distinct titles and uses the current process ID. It should pin down that each title returns its own window whatever order they are listed in, that an unknown title returns the same handle as the one-argument call, and that null and empty titles do too. One title should contain Chinese characters, to guard the character set. A process without windows should give IntPtr.Zero in both forms. The startup code gains nothing until it passes a title, and which title to pass is a choice to make there.

@@ -9,6 +9,7 @@
     {
         private const int GWL_EXSTYLE = -20;
         private const uint WS_EX_APPWINDOW = 0x00040000;
+        private const string WPF_CLASS_NAME_PREFIX = "HwndWrapper";
         public const uint GA_ROOT = 2;
         
         #region C# window handling
@@ -59,13 +60,13 @@
         /// <summary>
         /// 获取指定窗体标题文字的长度
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern uint GetWindowTextLength(IntPtr hWnd);
 
         /// <summary>
         /// 获取窗体的标题
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern uint GetWindowText(IntPtr hWnd, StringBuilder lpString, uint nMaxCount);
 
         /// <summary>
@@ -159,6 +160,20 @@
         }
 
         /// <summary>
+        /// Determines whether a window is a WPF window that asks for a taskbar button.
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        private static bool IsWpfApplicationWindow(IntPtr hWnd)
+        {
+            // WPF gives its windows a class name with this prefix. Requiring it plus
+            // WS_EX_APPWINDOW skips hidden helper windows of the same process.
+            var SbClassName = new StringBuilder(256);
+            return GetClassName(hWnd, SbClassName, 256) &&
+                   SbClassName.ToString().StartsWith(WPF_CLASS_NAME_PREFIX) &&
+                   IsApplicationWindow(hWnd);
+        }
+
+        /// <summary>
         /// 判断窗口是否处于 Z 序最顶层（WS_EX_TOPMOST）
         /// </summary>
         public static bool IsWindowTopMost(IntPtr hWnd)
@@ -196,6 +211,23 @@
             return SetWindowPos(hWnd, HWND_TOP, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
         }
 
+        /// <summary>
+        /// Get the full title of a window, or an empty string when it has none.
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        private static string GetWindowTitle(IntPtr hWnd)
+        {
+            uint Length = GetWindowTextLength(hWnd);
+            if (Length == 0)
+                return string.Empty;
+
+            // The length excludes the terminating null, which GetWindowText counts in nMaxCount.
+            uint Capacity = Length + 1;
+            var SbTitle = new StringBuilder((int)Capacity);
+            GetWindowText(hWnd, SbTitle, Capacity);
+            return SbTitle.ToString();
+        }
+
         public static void PostClose(IntPtr hWnd)
         {
             if (hWnd == IntPtr.Zero)
@@ -211,19 +243,35 @@
         /// </summary>
         public static IntPtr GetWindowHandle(int pid)
         {
+            return GetWindowHandle(pid, string.Empty);
+        }
+
+        /// <summary>
+        /// Find the window handle for a PID, preferring the window that carries the given title.
+        /// </summary>
+        /// <param name="pid">process ID</param>
+        /// <param name="preferredTitle">
+        /// full window title, case-sensitive; null or empty takes the first matching window
+        /// </param>
+        /// <returns>
+        /// the window with that title, else the first matching window, else IntPtr.Zero
+        /// </returns>
+        public static IntPtr GetWindowHandle(int pid, string preferredTitle)
+        {
+            bool AnyTitle = string.IsNullOrEmpty(preferredTitle);
             IntPtr Result = IntPtr.Zero;
-            // The callback returns false to stop enumeration at the first match. A process with
-            // several matching windows yields whichever the system lists first.
+            // The callback returns false to stop enumeration. Without a title it stops at the
+            // first matching window, whichever the system lists first. With a title it goes on
+            // until a window carries it, and keeps the first matching window as the fallback.
             EnumDesktopWindows(IntPtr.Zero, (hWnd, lParam) =>
             {
                 GetWindowThreadProcessId(hWnd, out var Pid);
-                if (pid == Pid)
+                if (pid == Pid && IsWpfApplicationWindow(hWnd))
                 {
-                    var SbClassName = new StringBuilder(256);
-                    // HwndWrapper is the class-name prefix WPF gives its windows. Requiring it
-                    // plus WS_EX_APPWINDOW skips hidden helper windows of the same process.
-                    if (GetClassName(hWnd, SbClassName, 256) && SbClassName.ToString().StartsWith("HwndWrapper") &&
-                        IsApplicationWindow(hWnd))
+                    if (Result == IntPtr.Zero)
+                        Result = hWnd;
+
+                    if (AnyTitle || GetWindowTitle(hWnd) == preferredTitle)
                     {
                         Result = hWnd;
                         return false;
@@ -232,7 +280,8 @@
 
                 return true;
             }, 0);
-            // IntPtr.Zero means no matching window was found.
+            // IntPtr.Zero means the process has no matching window at all. A title that was not
+            // found does not cause it by itself.
             return Result;
         }
     }
